The master delay view offers copy and paste for the delay, and the paste command even enables itself when the clipboard holds DELAY data, but neither action does anything. Clicking copy leaves the clipboard untouched, and paste silently drops whatever is there. The view should copy the current channel's bypass state, unit and value to the clipboard, and paste them back onto the current channel. A pasted value should be converted into the channel's current unit and held within the same two-second range the drag allows. The device, the speaker image and the Bode plot should follow, just as they do after a DelayControl edit.

Today the copy and paste plumbing is only a shell. `CopyDelayCommandExecuted`, `copydelay_Click` and `pastedelay_Click` have empty bodies. `PasteDelayCommandExecuted` only sets `e.Handled = true`. `PasteDelayCommandCanExecute` does check the clipboard, with `Clipboard.ContainsData("DELAY")`. So the paste entry lights up whenever DELAY data is present and then does nothing when invoked, which is worse than having no paste at all. Copy always reports that it can run, through `CopyDelayCommandCanExecute`, yet writes nothing. The command handlers are public and the click handlers follow XAML naming, so they are probably wired from the markup. Filling in their bodies is enough to make the existing buttons and commands work, and the markup needs no change.

Nothing in this class writes DELAY data yet, so I define a small text layout: a leading tag, bypass as 0 or 1, the unit as its enum number, and the value formatted with the invariant culture using the round-trip "R" format. Other windows in the program may also use a format called DELAY with a different payload. The leading tag lets the parser reject such data instead of misreading it, and a string is the simplest payload that survives the clipboard. For the current channel with bypass off, unit MS and value 12.5, copy writes "MDELAY;0;n;12.5", where n is MS's numeric value. I keep the format name "DELAY" so that `PasteDelayCommandCanExecute` behaves exactly as before. I move that literal into a constant that the copy, the paste and the CanExecute check all share.

Parsing has to be strict, because the clipboard is shared with everything else on the machine. It must be a string. It must have exactly four fields with the right tag. Bypass must be 0 or 1. The unit must be an integer that maps to a defined `DSP.DELAYUNIT`. I cast to the enum first and pass the enum value to `Enum.IsDefined`, so the check does not depend on the enum's underlying type. The value must parse as a finite float under `CultureInfo.InvariantCulture`, matching how `GetTempFromString` already parses numbers. Any failure makes paste a no-op and leaves the model and the device as they were.

The pasted delay has to fit the channel. The unit combo `delayunit` drives the unit of the master delay: `SetAllDelayControls` selects the combo entry from `masterdelay[0].unit`, and `delayunit_SelectionChanged` converts every value into the chosen unit. If a paste simply overwrote the unit, the combo would disagree with the model until the next refresh, and `selectEntry` would have to run with events suppressed. Instead I keep the channel's current unit and convert the pasted value into it. The conversion goes through milliseconds with `DSP.Delay.DelayInMS` and then `DSP.Delay.DelayInUnit(ms / 1000f, ...)`, at the current `delaytemp`. That is the same pair `UpdateDelayValues` uses, so distance and time units relate exactly as they do elsewhere in this view.

I also clamp the result to 0 and to `DSP.Delay.DelayInUnit(2.0f, unit, delaytemp)`, the same maximum `diagram_MouseMove` enforces during a drag. Without the clamp, a pasted 2500 ms would place the speaker past the right edge of the track in `UpdateSpeakerPosition`. With the clamp, when the channel is in ms the value becomes the two-second maximum in ms, and the speaker sits at the end of the track. A pasted value of 1 in MS onto a channel in MS is applied unchanged as 1.

After the value is settled, a paste should have exactly the effects of a DelayControl edit. `delay_Parameter` already does all of them. It swaps the speaker image when bypass flips, writes unit and value into `globaldevicedata.masterdelay[c]`, and calls `fnPtrCommand` when `hdev` is nonzero. It then refreshes the DelayControl with `SetDelay` and `SetBypass`, moves the speaker and asks `bodeplot` to recalculate. Copying that sequence into the paste path would leave two places to keep in step. So I lift it into one method taking the channel, bypass, unit and value, and `delay_Parameter` becomes a parse of the Tag plus a call to it. I pass the fields of `args.delay` individually, so the shared method does not depend on the exact type behind the event arguments.

One detail moves with that refactor. `delay_Parameter` passed `drag.chan` to `bodeplot.CalculateFilter00`, not `c`. In this view both are always 0. The arrays have one element and `drag.chan` is set only to 0 in the constructor and otherwise from a speaker Tag that indexes them, so any other value would already fail earlier when indexing. The shared method passes the channel it actually updated. That is what the paste path needs, and it changes nothing for DelayControl edits.

The choice between the gray bypass image and the channel's own image appears in both `SetDelay` and `delay_Parameter`, each written out with a local string. I give it a small helper that reads the stored bypass flag. `SetDelay` and the shared apply method both use it. In the apply method the flag is stored before the helper is called, so the helper sees the new state, exactly as the old inline `args.delay.bypass` test did.

Copy uses `Clipboard.SetData` with the DELAY format. Both `SetData` and `GetData` can throw `COMException` when another process holds the clipboard open. The file has no exception handling today, but an unhandled clipboard failure in a menu click would bring the UI down. So I catch that one exception type and treat the operation as not done. `System.Runtime.InteropServices` is already imported for `DllImport`, so no new using is needed. After a successful copy I call `CommandManager.InvalidateRequerySuggested` from `System.Windows.Input`. That lets the paste command notice the new data right away instead of waiting for the next requery.

Copy and paste act on `channel`, the current channel, whose DelayControl the user is looking at. That is also the channel `SetAllDelayControls` shows. The speaker glow and drag state in `drag.chan` play no part, because a paste is not a drag. The temperature is not carried on the clipboard. A distance-unit value is read at the current temperature, as a freshly typed value would be. For copies made within this view that is the same temperature the value was stored under.

Both executed handlers now set `e.Handled = true`, so the command does not bubble further once this view has dealt with it. Copy gains this, and paste keeps it. The click handlers call the same two methods, so buttons and command gestures behave the same. `CopyDelayCommandCanExecute` stays always true, and `PasteDelayCommandCanExecute` keeps its cheap format check. I do not parse the clipboard on every requery, because CanExecute runs often and a rejected payload already makes paste a harmless no-op.

The header comment gains a sentence about the clipboard path. The comments that sat inside `delay_Parameter` move with the code into the shared method and stay accurate there.

A test should pin down several things. Copying and then pasting with no edits in between restores the same bypass, unit and value. A clipboard string with the wrong tag, a field count other than four, a bypass of 2, an undefined unit number, or a NaN value leaves `masterdelay[0]` untouched. A pasted value beyond two seconds is clamped to the unit's maximum and below zero to zero. A value copied in ms and pasted onto a channel in another unit arrives converted, with the channel's unit unchanged. It should also check that paste triggers `fnPtrCommand` only when `hdev` is nonzero.

@@ -6,6 +6,9 @@
  * DelayControl edits update that struct, send it through the native fnPtrCommand when hdev is
  * nonzero, move the speaker and ask bodeplot to recalculate. globaldevicedata and bodeplot must be
  * assigned before the control loads, because Loaded and the handlers dereference them.
+ * The copy and paste commands carry the current channel's bypass, unit and value through the
+ * clipboard in the DELAY format; a paste converts the value into the channel's own unit, clamps it
+ * to the drag range and then takes the same path as a DelayControl edit.
  */
 using System;
 using System.Windows;
@@ -37,6 +40,16 @@
         private int channel = 0;		// current channel (master delay channel cant have more than one treater)
         public Bodeplot bodeplot;
         private bool enable_events = false;
+        /// <summary>
+        /// Clipboard format written by copy and read by paste; PasteDelayCommandCanExecute tests
+        /// for the same format.
+        /// </summary>
+        private const string DelayClipboardFormat = "DELAY";
+        /// <summary>
+        /// First field of the clipboard text, so DELAY data written in another layout is rejected
+        /// instead of being misread.
+        /// </summary>
+        private const string ClipboardDelayTag = "MDELAY";
 
         [DllImport("TGXDSPUI", EntryPoint = "fnPtrCommand")]
         private static extern int fnPtrCommand(long h, CMD cmd, int c, int idx, ref DSP.MDELAY ptr);
@@ -417,22 +430,27 @@
             // to the current channel.
             int c = Int32.Parse(delay.Tag.ToString());
 
+            ApplyDelay(c, args.delay.bypass, args.delay.unit, args.delay.delayvalue);
+        }
+
+        /// <summary>
+        /// Stores bypass, unit and value for channel c, sends them to the device when one is
+        /// attached and refreshes the DelayControl, the speaker and the Bode plot. DelayControl
+        /// edits and pastes both end here.
+        /// </summary>
+        private void ApplyDelay(int c, bool bypass, DSP.DELAYUNIT unit, float value)
+        {
             // The image is reloaded only when bypass flips: gray while bypassed, the channel's own
             // image otherwise.
-            if (globaldevicedata.masterdelay[c].bypass != args.delay.bypass)
-            {
-                globaldevicedata.masterdelay[c].bypass = args.delay.bypass;
-                string u;
-                if (args.delay.bypass)
-                    u = bypassimageuri;
-                else
-                    u = uri[c];
-                speaker[c].Source = new BitmapImage(new Uri(u));
+            if (globaldevicedata.masterdelay[c].bypass != bypass)
+            {
+                globaldevicedata.masterdelay[c].bypass = bypass;
+                speaker[c].Source = new BitmapImage(new Uri(SpeakerImageUri(c)));
             }
             // Unit and value are copied before the device call because fnPtrCommand reads the
             // whole struct by reference.
-            globaldevicedata.masterdelay[c].unit = args.delay.unit;
-            globaldevicedata.masterdelay[c].delayvalue = args.delay.delayvalue;
+            globaldevicedata.masterdelay[c].unit = unit;
+            globaldevicedata.masterdelay[c].delayvalue = value;
 
             if (globaldevicedata.hdev != 0)
             {
@@ -444,7 +462,7 @@
 
             UpdateSpeakerPosition(c);
 
-            bodeplot.CalculateFilter00(DATATYPE.MASTERDELAY, drag.chan);
+            bodeplot.CalculateFilter00(DATATYPE.MASTERDELAY, c);
         }
 
 
@@ -476,18 +494,19 @@
                     delaycontrols[0].SetParameter(ref globaldevicedata.masterdelay[c]);
                 }
 
-                string s;
-                if (globaldevicedata.masterdelay[c].bypass)
-                {
-                    s = bypassimageuri;
-                }
-                else
-                {
-                    s = uri[c];
-                }
-                speaker[c].Source = new BitmapImage(new Uri(s));
+                speaker[c].Source = new BitmapImage(new Uri(SpeakerImageUri(c)));
                 UpdateSpeakerPosition(c);
             }
+        }
+
+        private string SpeakerImageUri(int c)
+        {
+            // Gray while the stored bypass flag is set, the channel's own image otherwise.
+            if (globaldevicedata.masterdelay[c].bypass)
+            {
+                return bypassimageuri;
+            }
+            return uri[c];
         }
 
         private void SetAllDelayControls()
@@ -602,24 +621,93 @@
         }
         public void CopyDelayCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
+            CopyDelay();
+            e.Handled = true;
         }
 
         public void PasteDelayCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // Paste is enabled only while the clipboard holds data in the DELAY format.
-            e.CanExecute = Clipboard.ContainsData("DELAY");
+            e.CanExecute = Clipboard.ContainsData(DelayClipboardFormat);
         }
         public void PasteDelayCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
+            PasteDelay();
             e.Handled = true;
         }
 
         private void pastedelay_Click(object sender, RoutedEventArgs e)
         {
+            PasteDelay();
         }
 
         private void copydelay_Click(object sender, RoutedEventArgs e)
         {
+            CopyDelay();
+        }
+
+        /// <summary>
+        /// Puts the current channel's bypass, unit and value on the clipboard in the DELAY
+        /// format. Returns false if the clipboard could not be opened.
+        /// </summary>
+        private bool CopyDelay()
+        {
+            string s = FormatClipboardDelay(globaldevicedata.masterdelay[channel]);
+            try
+            {
+                Clipboard.SetData(DelayClipboardFormat, s);
+            }
+            catch (COMException)
+            {
+                // Another process holds the clipboard open; nothing is copied.
+                return false;
+            }
+            // Lets the paste command re-evaluate its CanExecute now that DELAY data is present.
+            CommandManager.InvalidateRequerySuggested();
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a delay from the clipboard to the current channel. The value is converted into
+        /// the channel's own unit at the current temperature and clamped to the two-second drag
+        /// range; data that does not parse leaves everything unchanged and returns false.
+        /// </summary>
+        private bool PasteDelay()
+        {
+            object data;
+            try
+            {
+                data = Clipboard.GetData(DelayClipboardFormat);
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+
+            bool bypass;
+            DSP.DELAYUNIT unit;
+            float value;
+            if (!TryParseClipboardDelay(data, out bypass, out unit, out value))
+            {
+                return false;
+            }
+
+            int c = channel;
+            // The unit combo governs the channel's unit, so the pasted value follows it instead
+            // of replacing it.
+            DSP.DELAYUNIT target = globaldevicedata.masterdelay[c].unit;
+            if (unit != target)
+            {
+                float _ms = DSP.Delay.DelayInMS(value, unit, globaldevicedata.delaytemp);
+                value = DSP.Delay.DelayInUnit(_ms / 1000f, target, globaldevicedata.delaytemp);
+            }
+            // Same limits as a drag, so the speaker stays on the track.
+            float max = DSP.Delay.DelayInUnit(2.0f, target, globaldevicedata.delaytemp);
+            if (value > max) { value = max; }
+            else if (value < 0) { value = 0; }
+
+            ApplyDelay(c, bypass, target, value);
+            return true;
         }
 
 
@@ -678,6 +766,69 @@
             return float.TryParse(r, NumberStyles.Float, CultureInfo.InvariantCulture, out fval);
         }
 
+        /// <summary>
+        /// Clipboard text is the tag, bypass as 0 or 1, the unit as its enum number and the value
+        /// in invariant culture, separated by ';'.
+        /// </summary>
+        private string FormatClipboardDelay(DSP.MDELAY d)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0};{1};{2};{3}",
+                ClipboardDelayTag,
+                d.bypass ? 1 : 0,
+                (int)d.unit,
+                d.delayvalue.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads text written by FormatClipboardDelay. Anything else, including DELAY data in
+        /// another layout, an unknown unit or a non-finite value, fails.
+        /// </summary>
+        private bool TryParseClipboardDelay(object data, out bool bypass, out DSP.DELAYUNIT unit, out float value)
+        {
+            bypass = false;
+            unit = DSP.DELAYUNIT.MS;
+            value = 0;
+
+            string s = data as string;
+            if (s == null)
+            {
+                return false;
+            }
+            string[] parts = s.Split(';');
+            if (parts.Length != 4 || parts[0] != ClipboardDelayTag)
+            {
+                return false;
+            }
+
+            int b;
+            if (!Int32.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out b) || (b != 0 && b != 1))
+            {
+                return false;
+            }
+
+            int u;
+            if (!Int32.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out u))
+            {
+                return false;
+            }
+            DSP.DELAYUNIT candidate = (DSP.DELAYUNIT)u;
+            if (!Enum.IsDefined(typeof(DSP.DELAYUNIT), candidate))
+            {
+                return false;
+            }
+
+            float f;
+            if (!float.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out f) || float.IsNaN(f) || float.IsInfinity(f))
+            {
+                return false;
+            }
+
+            bypass = b == 1;
+            unit = candidate;
+            value = f;
+            return true;
+        }
+
 
         private void tempvalue_ValueDown(object sender, RoutedEventArgs e)
         {
